A face analysis result names the points its proportion blocks select for drawing, but it never says where they are. Code that draws them has to know all five block types, read the names from each, look every name up in points by hand, and deal with repeated names, absent blocks and names that have no coordinates. The result should supply the selected points together with their coordinates, for one block or for the whole face, each point once, leaving out anything it cannot place. Existing members must keep working for callers, and the JSON field names must stay as they are.

The result already holds both halves of what a drawing routine needs. FaceAnalyseAiResult has points, a dictionary from a point name to a list of floats, and each proportion block has ChoisePoints, a list of the names selected for drawing. Nothing connects the two. ChoisePoints yields only strings, so anyone who wants a position has to go back to the parent object and index points with each name.

That lookup is easy to get slightly wrong. The names come from the segment after the first underscore in each key of lines, so two keys that share that segment give the same name twice. A block may be absent from the JSON, in which case its property stays null. A name may have no entry in points, and the plain indexer then throws KeyNotFoundException. I know the summary export form in the program deserialises this class with JsonConvert and reads single points such as points["6"] directly, so that indexer style is what callers reach for today.

The second obstacle is the shape of the blocks. large_three, small_three, five_eyes, golden_ratio and face_hw_ratio all derive from basepoint, yet basepoint offers only GetChoisePoints, which has to be handed a lines map. The lines property and the ChoisePoints property are declared again in every derived class with the same type and the same body. With a basepoint reference in hand I can reach neither, so a single loop over the five blocks is impossible and each type would need its own branch.

So I do two things that belong together. I move lines and ChoisePoints up into basepoint, where one declaration serves every block, and I put the lookup on FaceAnalyseAiResult, which owns both points and the blocks. The first makes the second short: a method that takes a basepoint can ask it for ChoisePoints without caring which proportion it describes.

I leave ratio where it is. golden_ratio stores one float while the other four store a List<float>, so there is no common type to lift without altering what callers compile against. The three floats a, b and super_small likewise stay on face_hw_ratio. Only members that are truly identical move.

An alternative is to leave the blocks alone and write a helper that takes a list of names, with callers passing each block's ChoisePoints. That does solve the coordinate lookup, but the caller must still test every block for null before reading the property, and the whole-face version would repeat that test five times. Another is to make basepoint abstract with an abstract lines member. That would forbid creating a basepoint, which is allowed now, and would leave five overrides in place of five properties, so it gains nothing.

The lookup comes as two methods. GetSelectedPoints takes one block and returns a dictionary from name to coordinates, and GetAllSelectedPoints runs it over all five blocks and merges the results. I want the single-block form because the blocks describe different proportions and a drawing probably shows them separately. A dictionary is the natural return type, since it is the same shape as points and a repeated name collapses to one entry by itself.

These are methods rather than properties on purpose. Json.NET writes public readable properties when an object is serialised, so a new property on the result would add a field to any JSON produced from it. A method adds none. ChoisePoints is already a property and stays one, under the same name, so it is treated as it is now.

Take a large_three block whose lines has the keys "l1_N", "l2_N" and "line_A_B", with points holding N at [10, 20] and A at [5, 6]. Today ChoisePoints gives "N", "N", "A", and the caller does three lookups and must notice the repeat. After the change ChoisePoints still gives those three strings, and GetSelectedPoints on that block gives two entries, N with [10, 20] and A with [5, 6]. B does not appear in either, because only the segment after the first underscore counts as the name, and I am not altering that rule.

Now take a result where five_eyes is null and golden_ratio has the single key "g_Z", while points has no Z. Today reading five_eyes.ChoisePoints throws a NullReferenceException, and points["Z"] throws KeyNotFoundException. Under the new methods, passing either block to GetSelectedPoints gives an empty dictionary, and GetAllSelectedPoints simply carries on with the remaining blocks. A null points dictionary also leads to an empty result. The direct reads still throw exactly as before, since I touch neither of them.

If two blocks select the same name, both resolve it through the same points dictionary, so the merge cannot produce conflicting coordinates and the order of the blocks has no bearing on the values. The returned dictionary is new on every call, but the coordinate lists inside it are the very lists stored in points. A caller who changes one of those lists changes the result itself. I accept that, because indexing points behaves the same way, and I say so in a comment so that nobody assumes a copy.

Moving the two properties is compatible for ordinary use. An expression such as result.large_three.lines still compiles and reads the same kind of value, now through inheritance, and deserialisation finds inherited public properties by name. One difference can be noticed: when a block is serialised, lines may be written after ratio instead of before it. JSON consumers go by name, so that should be harmless, but any code that compares serialised text character by character would need checking.

Some other class in the program might also derive from basepoint and declare its own lines. It would then hide the inherited property, draw a compiler warning, and have its inherited ChoisePoints read an empty base map. I think that is unlikely given how specific the base is to these blocks, but a search for other subclasses is worth doing before merging. The header comment and the summary on basepoint also need rewording, since one places the lines map in each block and the other says the base holds no data.

Tests should deserialise a small JSON result and confirm that lines, ratio and ChoisePoints are filled for each of the five blocks, with golden_ratio still a single float. They should then pin the lookup: the repeated N appears once with its coordinates, the unplaced Z is left out, a null block and a null points both give an empty dictionary, and the whole-face call returns the union when two blocks share a name. One more check should serialise a result and confirm that the set of field names is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps one facial-analysis result: a version, a midline rotation angle, named point coordinates,
- * the midline, and five proportion blocks. Each block derives from basepoint and holds a lines map
- * from a key to polylines, plus ratio data. golden_ratio stores a single float ratio; the other
- * blocks store a list. Every block's ChoisePoints property passes its own lines map to the shared
- * GetChoisePoints. That method pulls the segment after the first underscore from each key, giving
- * the point names selected for drawing.
+ * the midline, and five proportion blocks. Each block derives from basepoint, which holds the lines
+ * map from a key to polylines, and adds its own ratio data. golden_ratio stores a single float
+ * ratio; the other blocks store a list. The shared ChoisePoints property passes the block's lines
+ * map to GetChoisePoints. That method pulls the segment after the first underscore from each key,
+ * giving the point names selected for drawing. FaceAnalyseAiResult looks those names up in points
+ * to return them with their coordinates.
  */
 using System.Collections.Generic;
 
@@ -32,11 +33,50 @@
         public golden_ratio golden_ratio { get; set; }
         //额宽：面宽：下面宽（面下1 / 3）
         public face_hw_ratio face_hw_ratio { get; set; }
+
+        /// <summary>
+        /// 获取单个比例块选择的点及其坐标
+        /// </summary>
+        public Dictionary<string, List<float>> GetSelectedPoints(basepoint block)
+        {
+            // A name selected by several keys appears once, and a name without coordinates is left
+            // out. The coordinate lists are the ones held in points, not copies.
+            Dictionary<string, List<float>> selected = new Dictionary<string, List<float>>();
+            if (block != null && this.points != null)
+            {
+                foreach (string name in block.ChoisePoints)
+                {
+                    List<float> coordinate;
+                    if (this.points.TryGetValue(name, out coordinate) && coordinate != null)
+                    {
+                        selected[name] = coordinate;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 获取全部比例块选择的点及其坐标
+        /// </summary>
+        public Dictionary<string, List<float>> GetAllSelectedPoints()
+        {
+            Dictionary<string, List<float>> selected = new Dictionary<string, List<float>>();
+            basepoint[] blocks = { this.large_three, this.five_eyes, this.small_three, this.golden_ratio, this.face_hw_ratio };
+            foreach (basepoint block in blocks)
+            {
+                foreach (KeyValuePair<string, List<float>> item in this.GetSelectedPoints(block))
+                {
+                    selected[item.Key] = item.Value;
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
-    /// Shared base of the proportion blocks; it holds no data, only the key-parsing routine their
-    /// ChoisePoints properties call.
+    /// Shared base of the proportion blocks; it holds the lines map and reads the selected point
+    /// names from its keys. The ratio data stays in each block.
     /// </summary>
     public class basepoint
     {
@@ -64,15 +104,9 @@
             }
             return choisePoints;
         }
-    }
 
-    //面部横向三庭
-    public class large_three : basepoint
-    {
         //作图点
         public Dictionary<string, List<List<float>>> lines { get; set; }
-        //比例[y1, y2 - y1, y3 - y2] y1左到右的比例 y2到y1的比例 y3到y2的比例
-        public List<float> ratio { get; set; }
         /// <summary>
         /// 获取选择的记录数据
         /// </summary>
@@ -87,61 +121,32 @@
         }
     }
 
+    //面部横向三庭
+    public class large_three : basepoint
+    {
+        //比例[y1, y2 - y1, y3 - y2] y1左到右的比例 y2到y1的比例 y3到y2的比例
+        public List<float> ratio { get; set; }
+    }
+
     //面部纵向三庭
     public class small_three : basepoint
     {
-        //作图点
-        public Dictionary<string, List<List<float>>> lines { get; set; }
         //比例[y1, y2 - y1, y3 - y2] y1上到下的比例 y2到y1的比例 y3到y2的比例
         public List<float> ratio { get; set; }
-        /// <summary>
-        /// 获取选择的记录数据
-        /// </summary>
-        public List<string> ChoisePoints
-        {
-            get
-            {
-                return this.GetChoisePoints(this.lines);
-            }
-        }
     }
 
     //五眼
     public class five_eyes : basepoint
     {
-        //作图点
-        public Dictionary<string, List<List<float>>> lines { get; set; }
         //比例[x1, x2, x3, x4, x5, x6] x1左到右的比例 x2从x1到x2的比例 x3从x2到x3的比例 x4从x3到x4的比例 x5从x4到x5的比例 x5从x4到x5的比例
         public List<float> ratio { get; set; }
-        /// <summary>
-        /// 获取选择的记录数据
-        /// </summary>
-        public List<string> ChoisePoints
-        {
-            get
-            {
-                return this.GetChoisePoints(this.lines);
-            }
-        }
     }
 
     //黄金比例（脸宽 : 脸+下颌下到鼻尖长度）
     public class golden_ratio : basepoint
     {
-        //作图点
-        public Dictionary<string, List<List<float>>> lines { get; set; }
         //比例 y1/y2比例 理论值 0.618
         public float ratio { get; set; }
-        /// <summary>
-        /// 获取选择的记录数据
-        /// </summary>
-        public List<string> ChoisePoints
-        {
-            get
-            {
-                return this.GetChoisePoints(this.lines);
-            }
-        }
     }
 
     //额宽：面宽：下面宽（面下1 / 3）
@@ -151,19 +156,7 @@
         public float b { get; set; }
         public float super_small { get; set; }
 
-        //作图点
-        public Dictionary<string, List<List<float>>> lines { get; set; }
         //比例[0. , 1 / 2, 2 / 3, 1.]  0,1/2:额宽占比 1/2,2/3：面宽占比 2/3,1:下面宽占比 理论比例值 1:2:3
         public List<float> ratio { get; set; }
-        /// <summary>
-        /// 获取选择的记录数据
-        /// </summary>
-        public List<string> ChoisePoints
-        {
-            get
-            {
-                return this.GetChoisePoints(this.lines);
-            }
-        }
     }
 }
